When the scene selection is locked, rows the user picks in the explorer's tree are not applied to the scene. Once the lock is released, the tree still shows a selection the scene does not have, and it stays that way until the scene selection next changes. After an unlock, the tree should show the scene's actual selection again whenever it drifted during the lock.

Today `HandleSelectionLockedChanged` only reads the lock state back from Max into `SceneSelectionLocked`. `HandleTreeListSelectionChanged` pushes the tree selection to the scene only when sync is active, the scene is unlocked, and the tree is neither updating nor loading. In every other case it falls to the else branch. There, `PushSelectionDirty` becomes `SyncSelectionActive && !SceneSelectionLocked`, which is false while the scene is locked. A tree selection change made under the lock is therefore dropped: no push happens and no deferred push is queued. Unlocking does nothing to repair this, so tree and scene stay out of step.

For example, sync is on, Box01 is selected in the scene, and the selection is locked. The user then clicks Sphere01 in the tree. The tree shows Sphere01 while the scene keeps Box01. When the unlock notification arrives, the current code sets `SceneSelectionLocked` to false and stops, so the tree keeps showing Sphere01. With the change, the unlock handler sees that the lock was just released and that the tree changed while it held. It then pulls from the scene, and the tree shows Box01 again.

I pull rather than push on unlock. The lock exists so the user can freeze what the scene has selected, and the viewport has shown that frozen selection the whole time. Applying a stale tree click to the scene late, possibly long after it was made, would be surprising. Re-pulling keeps the scene authoritative, and it matches the existing behaviour when sync is switched on or a list reset finishes: both pull rather than push.

I record the divergence with a private flag, set in the else branch only when `SyncSelectionActive && SceneSelectionLocked`. The flag is only ever set and never overwritten with false there, so a later change during the same lock cannot erase an earlier one. In the lock handler I keep the previous value of `SceneSelectionLocked` so I act only on a real locked-to-unlocked transition. A redundant unlock notification, or a lock notification, leaves the flag alone. The flag is cleared on that transition whether or not a pull happens. If sync has been turned off in the meantime, `SyncSelectionActive` is false and nothing is pulled. Turning sync back on already pulls through `OnSyncSelectionChanged`, so nothing is lost.

The pull itself raises tree selection events. However, `PullSelectionFromScene` holds `SyncSelectionLocked`, so `SyncSelectionActive` is false during it and the flag cannot be set again by it. Unlocking without any tree change while locked should not pull, so untouched trees are not disturbed. A test should pin down three cases. First, a tree selection change under the lock followed by an unlock notification causes exactly one pull. Second, an unlock with no intervening tree change causes none. Third, with sync off the unlock causes none. The tests set `SceneSelectionLocked` directly, and that path is unaffected because it does not go through the notification handler.

@@ -150,7 +150,19 @@
         {
             // Kept current so pushing to the scene can be skipped while the scene selection is
             // frozen.
+            bool wasLocked = SceneSelectionLocked;
             SceneSelectionLocked = MS.AppSDK.IsSelectionLocked();
+
+            // Tree selection changes made while the scene was locked were never pushed, so once
+            // the lock is released the tree is brought back in line with the scene selection.
+            if (wasLocked && !SceneSelectionLocked && SelectionChangedWhileLocked)
+            {
+                SelectionChangedWhileLocked = false;
+                if (SyncSelectionActive)
+                {
+                    PullSelectionFromScene();
+                }
+            }
         }
 
         private void HandleTreeListSelectionChanged(object sender, EventArgs e)
@@ -165,6 +177,10 @@
             else
             {
                 PushSelectionDirty = SyncSelectionActive && !SceneSelectionLocked;
+                if (SyncSelectionActive && SceneSelectionLocked)
+                {
+                    SelectionChangedWhileLocked = true;
+                }
             }
         }
 
@@ -244,6 +260,7 @@
 
         bool SyncSelectionLocked { get; set; }
         bool PushSelectionDirty { get; set; }
+        bool SelectionChangedWhileLocked { get; set; }
 
         ES.Command PullSelectionCommand { get; set; }
         ES.Command SelectInSceneCommand { get; set; }
